After an archive request, the handler only reports archived or not archived. An attempt that stops halfway looks the same as one that never ran, and a successful archive does not show that instrumentation was skipped because no instrumentation state was available. Let code holding the handler see which parts of archiving have taken effect: feature settings, instrumentation and agent. Archiving itself must behave as it does today.

`IsArchived` is the only result that the handler exposes here, and by its own comment it becomes true only after the disable steps succeed. The steps take effect one after another, though: the default settings go to `ServerInfo.FeatureConfig` and to `UpdateServerFeatures`, then `SetAppDomainToDisabled` runs, then `DisableAgent`. If `DisableAgent` throws, the features and the instrumentation are already off while `IsArchived` is still false. That is the same value a reader gets before any attempt.

The second gap is the null-conditional call on `instrumentationState`. When the lazy value is null, the call is silently skipped and the sequence carries on to `DisableAgent`, so the archive can succeed without the app domain ever being disabled. I don't want to turn that into a failure, because the present code clearly tolerates a null value. It should be visible, however, so I replace the null-conditional call with an explicit null check and record the instrumentation step only inside it.

I considered a single "failed" boolean, but it would not say what was applied and would miss the null case, where nothing fails. An ordered progress value has a different problem: a null instrumentation state leaves a hole in the middle of the order. A repeated attempt could also move the value backwards although the earlier effects still hold. A `[Flags]` enum fits both cases. Each step sets its own bit with `|=` after its call returns, and nothing clears the bits, so `CompletedSteps` accumulates over attempts. I nest `ArchiveSteps` in the class because it describes only this handler.

Take an attempt with a non-null instrumentation state where `DisableAgent` throws. Under the present lines a reader sees only `IsArchived` as false. Under the new lines `IsArchived` is still false, but `CompletedSteps` is `FeatureSettings | Instrumentation`, which is 3. Now take an attempt with a null instrumentation state where every call returns. At present `IsArchived` ends up true with no hint of the skip, whereas the new property gives `FeatureSettings | Agent`, which is 5. If `UpdateServerFeatures` throws on a first attempt, the value stays `None` even though `FeatureConfig` is already assigned, because that bit stands for both views being updated. An application that was already archived at construction also shows `None`, and the property comment says so.

The order of the calls, their arguments and the meaning of `IsArchived` stay as they are, so existing callers should notice only the extra members. Code that reaches the handler through an interface probably needs that interface extended before it can read the property, which still has to be checked. Tests should pin down the full value 7 on success, the value 3 when `DisableAgent` throws, and the value 5 with a null instrumentation state. One more should run a failed attempt followed by a successful one and expect 7 at the end.

@@ -31,6 +31,28 @@
         /// returns at once.
         /// </summary>
         public bool IsArchived { get; private set; }
+
+        /// <summary>
+        /// The parts of archiving that take effect one after another.
+        /// </summary>
+        [Flags]
+        public enum ArchiveSteps
+        {
+            None = 0,
+            /// <summary>The default settings are stored and pushed to the value source.</summary>
+            FeatureSettings = 1,
+            /// <summary>Instrumentation is disabled for the app domain.</summary>
+            Instrumentation = 2,
+            /// <summary>The agent-disable publisher has been called.</summary>
+            Agent = 4
+        }
+
+        /// <summary>
+        /// The steps this handler has completed, accumulated over all attempts. Instrumentation is
+        /// missing when no instrumentation state was available. Stays None when the application
+        /// was already archived at construction.
+        /// </summary>
+        public ArchiveSteps CompletedSteps { get; private set; }
 
         /// <summary>
         /// Passed to the agent-disable publisher as the reason the agent stops.
@@ -96,9 +118,16 @@
                 settings.Features.Protect.Enabled = false;
                 _sensorsEnvironment.ServerInfo.FeatureConfig = settings;
                 _serverFeaturesValuesSource.UpdateServerFeatures(settings.Features);
+                CompletedSteps |= ArchiveSteps.FeatureSettings;
                 var instrumentationState = _instrumentationState.Value;
-                instrumentationState?.SetAppDomainToDisabled();
+                // Without an instrumentation state the step is skipped and not recorded.
+                if (instrumentationState != null)
+                {
+                    instrumentationState.SetAppDomainToDisabled();
+                    CompletedSteps |= ArchiveSteps.Instrumentation;
+                }
                 _disableAgentPublisher.DisableAgent(AppArchivedMessage);
+                CompletedSteps |= ArchiveSteps.Agent;
 
                 Logger.Info(() =>
                     $"Telrario archived the application at '{_sensorsEnvironment.AppInfo.VirtualPath}'."
